Copying an income record with Duplicate pauses the copy's change notifications only while its deductions are filled in. The month, income code and amount are assigned before the pause, so those three still announce themselves on a half-built copy. If duplicating a deduction fails, the copy's notifications are also never switched back on. Filling a copy should be one quiet operation: nothing is announced for any of its values, and notifications are always resumed, even on failure. The copied contents, the order of deductions and any exception that reaches the caller must stay as they are.

Duplicate builds the copy in two stages that follow different rules. The object initializer sets Month, IncomeID and Sum through the public properties, and only after that does the method call SuspendPropertyChangedEvents on the result. The deductions are then added while the copy is quiet, and ResumePropertyChangedEvents(false) ends the quiet period. So the pause covers the list and misses the three plain values, although both are part of the same act of filling a new record.

The cause is simply the order of statements. An initializer runs as part of the expression that produces the object, so there is no point between construction and the three assignments where the suspend call could go. As long as the values are set in the initializer, the pause has to come too late for them. The existing comment describes this faithfully, saying that the pair brackets the loop, but the result is that the method protects only half of its own work.

There is a second gap in the same bracket. The resume call sits after the loop as an ordinary statement, so anything thrown by item.Duplicate() or by adding to result.Deducts skips it. The half-filled copy is not returned in that case, so the practical harm is probably small today. Still, whatever the suspend call records stays unbalanced, and if the base class or the list keeps any reference to the copy, that object remains silent from then on. A suspend and resume pair should be balanced on every path out of the method.

Take a March income with Month 3, IncomeID 2000, Sum 50000 and two deductions. Under the present lines, three assignments go through with notifications live, and then two additions go through with them paused. Under the new lines, the copy is suspended straight after construction, and all three assignments and both additions happen inside the pause. The returned record holds the same 3, 2000 and 50000 and the same two duplicated deductions in the same order.

Now suppose the second of those deductions throws while being duplicated. At present the exception leaves the loop and the resume call is never reached. With the new lines the finally block resumes the copy first, and the same exception then carries on to the caller. I deliberately add no catch: a copy with one deduction out of two would understate what is set against the income, and that must not be passed off as a finished record.

The smallest alternative would be to keep the initializer and wrap only the loop in try and finally, but that leaves the three values outside the pause. Another would be to write fMonth, fIncomeID and fSum on the copy directly, which raises nothing at all. I prefer not to do that, because the property setters probably do more than store the value, such as marking it as set, and a copy that skipped this could behave differently when it is saved. Going through the same properties inside the pause keeps that behaviour and changes only the timing.

The suspend call stays just before the try, so the finally block never resumes something that was not suspended. I keep the false argument as it is. It probably means that held-back notifications are not replayed, which is exactly what a new copy wants, now for its plain values as well as its deductions. That meaning, and the fact that setters still store values while events are suspended, should be confirmed in the base class. The summary comment also has to change, since it speaks of the initializer copying the values.

Callers loop over these records and order them by Month, and neither depends on how a copy is filled. A test should check that a copy carries equal month, code and amount, that its deductions are separate objects in the original order, and that setting Month on the finished copy raises a notification again. If a failing deduction can be arranged, the test should also check that its exception comes out unchanged.

@@ -61,18 +61,29 @@
         }
 
         /// <summary>
-        /// Makes a deep copy: the initializer copies the three scalar values, then each deduction
-        /// is duplicated in turn, so the copy shares no MDeductRec objects with this record.
+        /// Makes a deep copy: the three scalar values are assigned first, then each deduction is
+        /// duplicated in turn, so the copy shares no MDeductRec objects with this record. The copy
+        /// is filled with its change notifications paused; they are resumed even if copying fails,
+        /// and the exception then goes on to the caller.
         /// </summary>
         public IncomeRec Duplicate()
         {
-            IncomeRec result = new IncomeRec() { Month = Month, IncomeID = IncomeID, Sum = Sum };
-            // The suspend/resume pair on the copy brackets the loop, so its change notifications
-            // are paused while its deduction list fills.
+            IncomeRec result = new IncomeRec();
+            // The suspend/resume pair on the copy brackets all of the filling. The scalar values
+            // are not set in an object initializer, because that would run before the suspend call.
             result.SuspendPropertyChangedEvents();
-            foreach (MDeductRec item in Deducts)
-                result.Deducts.Add(item.Duplicate());
-            result.ResumePropertyChangedEvents(false);
+            try
+            {
+                result.Month = Month;
+                result.IncomeID = IncomeID;
+                result.Sum = Sum;
+                foreach (MDeductRec item in Deducts)
+                    result.Deducts.Add(item.Duplicate());
+            }
+            finally
+            {
+                result.ResumePropertyChangedEvents(false);
+            }
             return result;
         }
 
